Quick-moving with the showcase binding only works one way. Used on an owned item already in the showcase, with no open container to take it, it just offers the item to the showcase again, so the player has to drag it out by hand. In that case the binding should send the item back to storage: first to the storage window it was last quick-moved from, otherwise to whichever of the inventory, back or front storage has room. If none has room, it stays put. The ownership and outside restrictions still apply, and moves into the showcase work as before.

The destination is picked by a chain of branches on parentWindow, the window the item sits in. The inventory, back and front storage branches all end in an offer to showcaseWindow. After them comes the check for an active container, and last a catch-all for any window that is not afterhourWindow. That catch-all offers an owned item to showcaseWindow as well, provided the player is not outside.

Nothing in that last branch considers that the item may already be in the showcase. When parentWindow is showcaseWindow, it differs from afterhourWindow, so the branch runs and the item is offered to the very window it occupies. At best that achieves nothing useful. I do not know exactly what TryAcceptOnce does with an item in its own window, but it plainly cannot take the item out.

The narrowest place to act is inside that catch-all, after the ownership and isOutside test. There I can ask whether the source is the showcase and, if so, send the item to storage, leaving the existing offer for every other window. The container branch stays ahead of it, so a showcase item that goes to an open container today still goes there.

Putting a showcase branch at the top of the chain would be simpler to read, but it would take priority over an open container and change a move that already works. It would also need its own copy of the ownership and isOutside conditions. Keeping the new case inside the existing guard means the return trip obeys the rules this branch already enforces.

Next is which storage window to choose. A fixed order alone would be wrong half the time: a player who takes something from the back storage, looks at it in the showcase and changes their mind expects it in the back again, not in the personal inventory. So the three storage branches note the window an item leaves when they offer it to the showcase, and the return trip tries that window first.

The note has to live per item, because several items can be on display at once and each may come from a different place. A plain dictionary keyed by the item would keep every item ever shown alive for as long as the handler exists. Clearing it in the handler's reset is no answer, since a reset concerns the input gesture, not what is on display. A ConditionalWeakTable fits: its entry does not keep the item alive, and it compares keys by reference.

I record the origin just before the offer and do not wait to learn whether the showcase accepts. No call in these branches uses a result from TryAcceptOnce, so I do not want to rely on one. An unaccepted offer leaves a harmless note, because it is read only when the item is in the showcase. The table's Add throws on an existing key, so the old entry is removed first; otherwise the second trip of the same item would fail.

The remembered window is not trusted blindly. The return builds its list from the current invWindow, backInvWindow and frontInvWindow, and moves the origin to the front only if it is one of those three. If the windows have been replaced since the item was displayed, the old reference matches nothing and the normal order applies. Items that reach the showcase through the catch-all get no note, because that source could be some temporary container which has since closed.

Take an owned item quick-moved from backInvWindow to the showcase, with the player inside and no active container. Using the binding on it again under the present lines calls TryAcceptOnce with showcaseWindow, the window it is already in. Under the new lines the candidates become back, inventory, front, and with a free slot in the back the item is offered to backInvWindow. If the back has filled up meanwhile, the inventory is asked next.

Now take an item dragged into the showcase by hand and never quick-moved. There is no note for it, so the order is inventory, back, front, and the first with a valid slot gets the offer. The same happens if accepting an item creates a fresh element rather than moving the existing one. That would probably cost the memory of the origin, but the item still leaves the showcase.

For room I use the test that the container branch already applies to visible windows: TryFindOneValidInventorySlot followed by IsValid, with a missing slot counting as no. A null window is skipped too. Only one window is offered the item. If none has room, nothing is called and the item stays where it is, which is better than offering it to the showcase again just to do something.

Back and front storage currently have identical bodies with the two conditions nested. Both now need to note the origin, and I would rather not write that twice, so they become one branch that tests either window and joins the conditions with a logical and. Ownership is still checked first and isOutside second, and the offer happens in exactly the same cases. The inventory branch keeps its unconditional offer.

One limit remains. An item quick-moved from the inventory, later carried by hand to the back and then by hand into the showcase still remembers the inventory. Tracking every manual move belongs elsewhere, and the result is still a valid storage window. Callers need no adjustment: the scene setup assigns the key and the shop entry enables and disables the handler, and neither touches anything I alter. The file's opening comment speaks only of moving toward the showcase, so it has to mention the way back.

Tests should pin the return to each of the three origins, the fallback when the origin is full, and the item staying put when all three are. They should also cover an item with no remembered origin, a second round trip from a different window, and an open container still winning over storage. An item that is not owned, or any item while the player is outside, must not leave the showcase by this route.

@@ -1,11 +1,14 @@
 /*
- * Moves the item under the mouse toward the showcase window when the main key is released while
+ * Moves the item under the mouse toward the showcase window, or from the showcase back to
+ * storage, when the main key is released while
  * the "quick_move_showcase" binding is held. Pressing the main key stores the item under the
  * cursor in currentItem, and pressing the binding sets isQuickTransfer. On release of the main key
  * the cursor is raycast again, and the item is moved only if it is the same object and may be
- * removed. Its source window then picks the destination.
+ * removed. Its source window then picks the destination. An item already in the showcase returns
+ * to storage when no active container takes it, preferring the window it was quick-moved from.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class ItemQuickTransferAltHandler : EmptyActionHandler
@@ -21,6 +24,12 @@
 	private GameItem currentItem;
 
 	private bool isQuickTransfer;
+
+	/// <summary>
+	/// Storage window each item was last quick-moved from. Keys are held weakly, so an entry does
+	/// not keep a discarded item alive.
+	/// </summary>
+	private readonly ConditionalWeakTable<GameItemElement, PixelWindow> showcaseOrigins = new ConditionalWeakTable<GameItemElement, PixelWindow>();
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 	private void Awake()
@@ -91,26 +100,13 @@
 					}
 					else if (EmporiumEntry.Instance.invWindow == parentWindow)
 					{
-						GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.showcaseWindow, result);
+						SendToShowcase(parentWindow, result);
 					}
-					else if (EmporiumEntry.Instance.backInvWindow == parentWindow)
+					else if (EmporiumEntry.Instance.backInvWindow == parentWindow || EmporiumEntry.Instance.frontInvWindow == parentWindow)
 					{
-						if (GeneralHelper.IsItemOwned(result))
+						if (GeneralHelper.IsItemOwned(result) && !MapUIManager.Instance.isOutside)
 						{
-							if (!MapUIManager.Instance.isOutside)
-							{
-								GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.showcaseWindow, result);
-							}
-						}
-					}
-					else if (EmporiumEntry.Instance.frontInvWindow == parentWindow)
-					{
-						if (GeneralHelper.IsItemOwned(result))
-						{
-							if (!MapUIManager.Instance.isOutside)
-							{
-								GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.showcaseWindow, result);
-							}
+							SendToShowcase(parentWindow, result);
 						}
 					}
 					else if (GraphUtils.CanInsertToActiveContainer(parentWindow, result, EmporiumEntry.Instance.showcaseWindow))
@@ -121,7 +117,14 @@
 					{
 						if (GeneralHelper.IsItemOwned(result) && !MapUIManager.Instance.isOutside)
 						{
-							GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.showcaseWindow, result);
+							if (EmporiumEntry.Instance.showcaseWindow == parentWindow)
+							{
+								ReturnToStorage(result);
+							}
+							else
+							{
+								GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.showcaseWindow, result);
+							}
 						}
 					}
 				}
@@ -136,6 +139,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers a stored item to the showcase and notes the window it leaves, whether or not the
+	/// showcase accepts it. The note is only read while the item sits in the showcase.
+	/// </summary>
+	private void SendToShowcase(PixelWindow origin, GameItemElement item)
+	{
+		// Add throws on an existing key, so the note of an earlier trip goes first.
+		showcaseOrigins.Remove(item);
+		showcaseOrigins.Add(item, origin);
+		GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.showcaseWindow, item);
+	}
+
+	/// <summary>
+	/// Offers a showcase item to the first storage window with room for it, starting with the one
+	/// it was quick-moved from. The item stays in the showcase when none has room.
+	/// </summary>
+	private void ReturnToStorage(GameItemElement item)
+	{
+		List<PixelWindow> targets = new List<PixelWindow>
+		{
+			EmporiumEntry.Instance.invWindow,
+			EmporiumEntry.Instance.backInvWindow,
+			EmporiumEntry.Instance.frontInvWindow
+		};
+
+		// An origin that is no longer one of the storage windows is ignored.
+		if (showcaseOrigins.TryGetValue(item, out PixelWindow origin) && targets.Remove(origin))
+		{
+			targets.Insert(0, origin);
+		}
+
+		foreach (PixelWindow target in targets)
+		{
+			if (target != null && (target.TryFindOneValidInventorySlot(item)?.IsValid() ?? false))
+			{
+				GraphUtils.TryAcceptOnce(target, item);
+				return;
+			}
+		}
+	}
+
 	protected override bool OnEventUpdate()
 	{
 		return isQuickTransfer;
